On the chart visibility page, a user who has ticked and unticked several charts has no way to go back to the stored settings without leaving the page. Apply is the only button, and ticking one chart may change others, so undoing by hand means remembering every row. Please add a Revert button beside Apply that drops all unsaved changes and shows the stored visibility again. It should be available only while there are unsaved changes. If the stored settings cannot be read, tell the user and keep their pending changes. Loading and applying should otherwise work as they do today.

The page offers one way to deal with pending changes, which is to write them. `btnApply` is enabled from `_setter.IsDirty`, and its handler calls `_setter.Save(Controller)`. Nothing on the page does the opposite. A user who has experimented with the check boxes and wants the stored state back has to undo each tick by hand.

Doing that by hand is harder than it sounds, because a tick is not always a single change. The summary at the top of the file says that the setter may also change other charts when a row is ticked, and that those rows are refreshed too. The user may therefore have rows in a new state that they never touched, and ticking the first row back is not certain to restore the others.

The obvious approach is to walk the rows and restore them. Each row gets a `ChartState` tag built with `item.Checked`, so the state at load time is on hand. I decide against it for two reasons. Feeding those values back through the setter chart by chart makes the result depend on the order, since each step may move other charts. The tags also describe the moment the list was built, and a later save does not refresh them, so after one Apply they would restore something older than the stored settings.

The present load code already points to a better source. It creates a new `ChartVisibilitySetter`, calls `Load(Controller)` on it, and notes that changes held by an earlier setter are discarded that way. That is what reverting means here. Reading again also gives the right answer after an Apply, because the new setter takes whatever is stored by then.

Resetting `_bInitialized` and calling `Init` again would be the shortest way to reuse that code, but it fails badly. `Init` assigns the new setter to `_setter` before `Load` runs, so a failed load would already have dropped the object holding the user's changes. Its catch branch then disables the list. That is reasonable when the page first opens and has nothing to show, but it is a poor answer to someone who still has unsaved work.

So I move the loading and list building into a private `LoadCharts` that both paths call. It loads into a local `setter` and assigns `_setter` only once `Load` has returned. The rows, groups and dictionary are cleared after that point, as they are today. If `Load` throws, the old setter, the rows and their check marks are all still in place.

The order also matters for the less likely failure, an exception while the rows are being built. The dictionary `Add` throws if the same chart comes twice. By then `_setter` is already the new one, so the rows that did get built agree with it. The list could be short, but it would not show one state while the setter holds another. The same code has to get through the charts once before Revert can be used at all, so I expect this case to be rare.

The check handler needs care. `Init` keeps its own detach before loading and its attach under the "re-enable events" comment, so I leave that arrangement alone. The revert handler detaches before calling `LoadCharts`, because adding checked rows must not reach the setter as user changes. It attaches again in `finally`, so after a failed load the surviving rows still respond to ticks. The rows being added belong to a list the user is looking at, so the detach matters just as much there as on the first load.

For the button state I follow the flag that Apply already uses. Every place that sets `btnApply.Enabled` from `_setter.IsDirty` now sets `btnRevert.Enabled` from the same value, and the not-connected branch and the load failure branch switch both off. Revert also starts disabled in the designer code. It therefore cannot be clicked before a setter exists, and its handler can read `_setter.IsDirty` after loading without a special case.

Take stored settings where chart A is visible and chart B is hidden. The user unticks A, and suppose the setter accepts it and shows B in response. At present the rows read A off and B on, Apply is enabled, and the only button on offer would store that. With the new code Revert is enabled as well. Clicking it loads a fresh setter, which reports A visible and B hidden, and the rows are rebuilt to match. Both buttons go grey, provided a freshly loaded setter reports no changes.

Now let the same user click Apply first and then tick A again. Restoring from the row tags would aim for A on and B off, which is no longer what is stored. With the new code the load returns A off and B on, and Revert shows exactly that. If the load fails instead, the rows keep the ticks the user made, both buttons stay enabled, and the existing `ErrorLoadingChartVisibilitySettings` text appears with the full error message. The user can then try again or apply.

One assumption still has to be checked: that `SetVisibility` keeps its changes inside the setter until `Save`, so that a new `Load` really reads the stored values. The existing remark about discarding an earlier setter's changes says as much, and Revert rests on it. If the setter wrote through to shared state straight away, the button would do nothing useful. A short manual check with one dependent pair of charts settles it.

I leave out a confirmation question. The button says what it does, it is live only when there is something to drop, and a prompt would need a new resource text. The caption is set in the designer code just as Apply's is. The button sits to the left of Apply with the same size and anchoring, so the two move together when the page is resized. A preferences form creates the control with its parameterless constructor, and that keeps working because no public member changes. One small cost is that the list is rebuilt, so it probably scrolls back to the top after a revert.

A test should pin down four things: that Revert is disabled after a clean load and enabled after the first accepted tick, that it restores both the ticked row and any row changed along with it, that after an Apply it returns to the applied state and not to the first one, and that a throwing `Load` leaves the check marks, the pending changes and the handler intact. It is also worth asserting that a revert leaves only one subscription, by ticking a row afterwards and counting a single call to the setter.

@@ -3,7 +3,8 @@
  * Controller and fills a grouped, checkable list with one row per chart, tagging each row with its
  * chart. Ticking a row passes the change to the setter, which may also change other charts; those
  * rows are refreshed through a chart-to-row dictionary. The Apply button follows the setter's
- * IsDirty flag and saves through the Controller. CheckAllowLoseFocus offers to save pending
+ * IsDirty flag and saves through the Controller; the Revert button follows the same flag and drops
+ * pending changes by loading the charts again. CheckAllowLoseFocus offers to save pending
  * changes before the user leaves, and the setter only exists once Init has succeeded while
  * connected.
  */
@@ -84,7 +85,7 @@
                 listViewCharts.Items.Add(itemDummy);
 
                 // disable everything
-                listViewCharts.Enabled = btnApply.Enabled = false;
+                listViewCharts.Enabled = btnApply.Enabled = btnRevert.Enabled = false;
 
                 // Left unset since nothing is loaded, so a later Init call loads the charts
                 // once a connection is made.
@@ -103,58 +104,16 @@
                 // set busy cursor
                 ParentForm.Cursor = Cursors.WaitCursor;
 
-                // Each load builds a fresh setter, so any changes held by an earlier setter are
-                // discarded.
-                _setter = new ChartVisibilitySetter();
-                _setter.Load(Controller);
-
-                // build table of charts
-                listViewCharts.Items.Clear();
-                // Groups and the dictionary are cleared together with the rows, so a reload keeps
-                // no stale groups and does not hit duplicate keys in the dictionary.
-                listViewCharts.Groups.Clear();
-                _dictChartsToItems.Clear();
-                foreach (LRChart chart in _setter.GetCharts())
-                {
-                    // Charts are grouped by category, and the loop below matches groups by Name.
-                    // For example, two charts in category "Sales" share one group, created when
-                    // the first of them is met.
-                    string groupName = ChartInfo.ChartCategory(chart);
-                    ListViewGroup group = null;
-
-                    // create group if it doesn't exist already
-                    foreach (ListViewGroup g in listViewCharts.Groups)
-                    {
-                        if (g.Name == groupName)
-                        {
-                            group = g;
-                            break;
-                        }
-                    }
-                    if (group == null)
-                    {
-                        group = new ListViewGroup(groupName, groupName);
-                        listViewCharts.Groups.Add(group);
-                    }
-
-                    // add to list
-                    ListViewItem item = new ListViewItem(new string[] { "", ChartInfo.ChartTitle(chart), ChartInfo.ChartDescription(chart) }, group);
-                    item.Checked = _setter.GetVisibility(chart);
-                    item.Tag = new ChartState(chart, item.Checked);
-                    listViewCharts.Items.Add(item);
-                    // Add throws if GetCharts yields the same chart twice, which sends control to
-                    // the catch below.
-                    _dictChartsToItems.Add(chart, item);
-                }
+                LoadCharts();
 
                 // re-enable events
                 listViewCharts.ItemChecked += listViewCharts_ItemChecked;
 
                 // normal state
                 listViewCharts.Enabled = true;
-                // The handler is re-attached just before this point, and Apply starts enabled only
-                // if the setter is already dirty after loading.
-                btnApply.Enabled = _setter.IsDirty;
+                // The handler is re-attached just before this point, and Apply and Revert start
+                // enabled only if the setter is already dirty after loading.
+                btnApply.Enabled = btnRevert.Enabled = _setter.IsDirty;
                 _bInitialized = true;
             }
             catch (Exception ex)
@@ -166,11 +125,65 @@
 
                 listViewCharts.Enabled = false;
                 btnApply.Enabled = false;
+                btnRevert.Enabled = false;
             }
             finally
             {
                 // reset cursor
                 ParentForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored visibility into a fresh setter and rebuilds the rows from it. The
+        /// caller detaches the ItemChecked handler first and handles any exception.
+        /// </summary>
+        private void LoadCharts()
+        {
+            // Each load builds a fresh setter, so any changes held by an earlier setter are
+            // discarded. The earlier one is replaced only once Load has succeeded, so a failed
+            // load loses neither its changes nor the rows.
+            ChartVisibilitySetter setter = new ChartVisibilitySetter();
+            setter.Load(Controller);
+            _setter = setter;
+
+            // build table of charts
+            listViewCharts.Items.Clear();
+            // Groups and the dictionary are cleared together with the rows, so a reload keeps
+            // no stale groups and does not hit duplicate keys in the dictionary.
+            listViewCharts.Groups.Clear();
+            _dictChartsToItems.Clear();
+            foreach (LRChart chart in _setter.GetCharts())
+            {
+                // Charts are grouped by category, and the loop below matches groups by Name.
+                // For example, two charts in category "Sales" share one group, created when
+                // the first of them is met.
+                string groupName = ChartInfo.ChartCategory(chart);
+                ListViewGroup group = null;
+
+                // create group if it doesn't exist already
+                foreach (ListViewGroup g in listViewCharts.Groups)
+                {
+                    if (g.Name == groupName)
+                    {
+                        group = g;
+                        break;
+                    }
+                }
+                if (group == null)
+                {
+                    group = new ListViewGroup(groupName, groupName);
+                    listViewCharts.Groups.Add(group);
+                }
+
+                // add to list
+                ListViewItem item = new ListViewItem(new string[] { "", ChartInfo.ChartTitle(chart), ChartInfo.ChartDescription(chart) }, group);
+                item.Checked = _setter.GetVisibility(chart);
+                item.Tag = new ChartState(chart, item.Checked);
+                listViewCharts.Items.Add(item);
+                // Add throws if GetCharts yields the same chart twice, which sends control to
+                // the caller's catch.
+                _dictChartsToItems.Add(chart, item);
             }
         }
 
@@ -217,8 +230,8 @@
                     }
                 }
 
-                // Apply is enabled exactly while the setter holds unsaved changes.
-                btnApply.Enabled = _setter.IsDirty;
+                // Apply and Revert are enabled exactly while the setter holds unsaved changes.
+                btnApply.Enabled = btnRevert.Enabled = _setter.IsDirty;
             }
             catch (Exception ex)
             {
@@ -241,7 +254,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 _setter.Save(Controller);
-                btnApply.Enabled = _setter.IsDirty;
+                btnApply.Enabled = btnRevert.Enabled = _setter.IsDirty;
             }
             catch (Exception ex)
             {
@@ -250,6 +263,34 @@
             }
             finally
             {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes by loading the stored visibility again. If the load fails,
+        /// the pending changes and both buttons stay as they are.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // Detached while filling, as in Init, so that the new rows are not taken for user
+                // changes.
+                listViewCharts.ItemChecked -= listViewCharts_ItemChecked;
+                LoadCharts();
+                btnApply.Enabled = btnRevert.Enabled = _setter.IsDirty;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Resources.ErrorLoadingChartVisibilitySettings + "\n\n" + MError.GetFullMessage(ex), Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                MError.Dismiss(ex);
+            }
+            finally
+            {
+                // The list stays usable after a failure too, so the handler always comes back.
+                listViewCharts.ItemChecked += listViewCharts_ItemChecked;
                 this.Cursor = Cursors.Default;
             }
         }
@@ -325,6 +366,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.btnApply = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listViewCharts
@@ -373,10 +415,23 @@
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(150, 290);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // ChartVisibilityCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.listViewCharts);
             this.Name = "ChartVisibilityCtrl";
@@ -393,6 +448,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
 
         private System.Windows.Forms.Button btnApply;
+        private System.Windows.Forms.Button btnRevert;
 
         #endregion
     }
